The chat command tests never check what the game gets when a typed line reaches no command. The routing test only asks CraftService which command a line maps to. A line like "hello there" or "gif cat" might still send a reply, or break the link for later lines, and no test would notice. The mistake cases have the same gap: the check stops as soon as the red message arrives. Tests should show, end to end, that ignored lines send nothing, that a mistake's answer is the last thing sent, and that the game keeps taking lines afterwards.

The routing theory `EachLineReachesItsCommand` has several lines that map to `null`: "image cat 1 2", "gif cat", "anim cat", "trigger say hi" and "hello there". Its doc comment says such a line "is ignored". The test only checks that `ConsoleCommand(line)` returns null, though. It never types the line into the game stand-in, so the promise that an unmatched line is ignored is not checked where a player would see it.

`MistakesAnswerInRed` has a related weakness. It types the line through `Say`, which returns once a "/tellraw" has arrived. It then checks that the last line holds the red message and that nothing so far is a setblock, clone or title. Anything sent after `Say` returns is never looked at. The test also never types a second line, so a mistake that left the app stuck would pass. Take "gif chatgif[2-1] 1 2 3". Today the test sees the red GifSyntaxError line, built with an empty part, and stops. Anything that trailed it would go unseen.

Both gaps need the same tool, and none of the existing helpers gives it. `Say` waits until expected texts show up, with a 15 second bound, and fails if they never do. That suits "something must arrive" and is useless for "nothing must arrive". To show silence, the test has to wait a fixed time and then look at what came in. `AFrameLinePlaysItsFramesInOrder` already does this inline with a 500 ms `Task.Delay`, so I take the same idea and make it a helper. It is called `Quiet`. It takes an optional line to type and an optional pause, one second by default. It returns the command lines that arrived after the call began. Returning the lines, not asserting inside, lets each test say `Assert.Empty` and get xUnit's listing of the unexpected lines if one slips through.

I pick one second as the default because it is well past the 300 ms pause between frames mentioned in the frame-line test. Any reply the app sends straight after handling a chat line should therefore have come by then. A longer wait would only slow the suite. The mistake theory already connects a new game per case, and one second per case is small beside that.

The first new test is a theory over the five lines the routing test maps to null. Each case prepares a document and connects a game. It types the line through `Quiet` and asserts nothing arrived. It then types "trigger /say after" and expects exactly one line, "say after", the same shape `TriggerSendsTheCommand` already relies on. For "hello there" that means `Quiet` returns an empty list after a second, and the follow-up `Say` returns the list holding "say after". The follow-up matters: it proves the app not only stayed silent but still reads chat afterwards.

I keep the inputs the same as the routing test's null cases and add no new ones. Those are the lines the routing test already vouches for as reaching no command. A guessed line could match some pattern I do not know of, and then the test would be wrong, not the code.

The second new test checks that an ignored line does not disturb a GIF that is already playing. It saves and uploads "chatgif" as the other GIF tests do. It reads the two frame sources from a plain "gif chatgif 0 0 0" play, exactly as `MultigifPlaysTheGifsAndTriggersTogetherAfterACountdown` and the frame-line test do. It then starts "gif chatgif[1,2,1,2] 0 0 0" and waits for the first clone. While the other three frames are still due, it types "hello there" and waits for three more clones.

I expect the clone sources after the count marker to be exactly frame 1, frame 2, frame 1, frame 2. A line that stopped the play, restarted it or injected a frame would break that order or count. I also assert that no "/tellraw" came, so the ignored line did not produce a chat reply either.

That timing is safe. `Say` polls every 20 ms, and the next clone comes about 300 ms after the first. So the marker for the "hello there" call is taken before frame two arrives, and the three clones it waits for are the remaining ones. The overall check counts from a marker taken before the play began, so it does not depend on that split anyway.

I do not assert in that test that every line is a clone, or that the game is quiet after the play ends. The frame-line test filters clones out of the stream, which suggests a single GIF play may send other lines as well. I do not want to pin down something the existing tests leave open.

In `MistakesAnswerInRed` I keep every existing check and add two after them. `Assert.Empty(await Quiet(game))` shows the red answer is the last thing sent. Then the same "trigger /say after" round trip shows the app still takes lines. This sharpens `lines.Last()`: today "last" only means last among the lines that had arrived when the "/tellraw" was seen. With the new check it means last, full stop.

I also add one more mistake case, "image nothere ~ ~1 -3". The routing test sends "image cat ~ ~1 -3" to PaintCommand, and the bare "image nothere" already answers NoExist with "nothere". This case shows that a positioned image with an unknown name gets the same red answer and no setblocks, which the position-less case alone does not cover.

The doc comment on the mistake theory says only that each mistake answers in red with the part filled in. It now also has to say that nothing follows the answer and that the game goes on taking lines, so it stays true.

Some cases may look like they could send a tail after the red message. "gif add nothere" is one: the helper comment says the context tag comes last "after an upload or a delete", and a failed add is neither. The story and multigif syntax errors are caught before any part runs, since chatpic and chatgif are not even saved in that theory. So I expect `Quiet` to return an empty list in every case. If it does not, the test is pointing at exactly the trailing output it is meant to catch.

Nothing else in the file changes. The existing helpers, their signatures and the saved designs stay as they are. The new tests use only `Prepare`, `SaveGif`, `WithGame`, `Say`, `Clones`, the `StoredContext` constant and the new helper.

@@ -204,10 +204,13 @@
         }
 
         /// <summary>
-        /// Each mistake answers with its message in red (§c), the name or part filled in.
+        /// Each mistake answers with its message in red (§c), the name or part filled in, and
+        /// with nothing else: no build or play, no line after the answer, and the game goes on
+        /// taking lines.
         /// </summary>
         [Theory]
         [InlineData("image nothere", nameof(Strings.NoExist), "nothere")]
+        [InlineData("image nothere ~ ~1 -3", nameof(Strings.NoExist), "nothere")]
         [InlineData("gif add nothere", nameof(Strings.NoExist), "nothere")]
         [InlineData("gif nothere 1 2 3", nameof(Strings.NoExist), "nothere")]
         [InlineData("anim nothere 1 2 3", nameof(Strings.NoExist), "nothere")]
@@ -223,6 +226,9 @@
                 var lines = await Say(game, line, "/tellraw");
                 Assert.Contains(message, lines.Last());
                 Assert.DoesNotContain(lines, l => l.StartsWith("/setblock") || l.StartsWith("/clone") || l.StartsWith("/title"));
+                // The answer is all: nothing follows it, and the next line is served as usual.
+                Assert.Empty(await Quiet(game));
+                Assert.Equal("say after", (await Say(game, "trigger /say after", "say after")).Single());
             });
         }
 
@@ -250,6 +256,26 @@
         }
 
         /// <summary>
+        /// Typed in the game, a line that reaches no command sends nothing back, not even a
+        /// message, and the next line is answered as usual.
+        /// </summary>
+        [Theory]
+        [InlineData("hello there")]
+        [InlineData("image cat 1 2")]
+        [InlineData("gif cat")]
+        [InlineData("anim cat")]
+        [InlineData("trigger say hi")]
+        public async Task ALineThatReachesNoCommandIsIgnoredInTheGame(string line)
+        {
+            Prepare();
+            await WithGame(async game =>
+            {
+                Assert.Empty(await Quiet(game, line));
+                Assert.Equal("say after", (await Say(game, "trigger /say after", "say after")).Single());
+            });
+        }
+
+        /// <summary>
         /// Typed coordinates: "~" parts stay relative with their offset, a lone "-" is 0; the
         /// picture's pixels are added (grass: one up). A position relative on every axis counts as
         /// in front of the player, so the document distance (10) is added too.
@@ -318,6 +344,28 @@
             });
         }
 
+        /// <summary>
+        /// A line that reaches no command, typed while a GIF plays, neither stops nor restarts it
+        /// and draws no answer: the frames of the line still come, in order.
+        /// </summary>
+        [Fact]
+        public async Task AnIgnoredLineLeavesAPlayingGifAlone()
+        {
+            Prepare();
+            SaveGif("chatgif");
+            await WithGame(async game =>
+            {
+                await Say(game, "gif add chatgif", StoredContext);
+                var frames = Clones(await Say(game, "gif chatgif 0 0 0", "/clone", "/clone")).Select(c => c.source).ToList();
+                var before = game.CommandLines.Count;
+                await Say(game, "gif chatgif[1,2,1,2] 0 0 0", "/clone");
+                await Say(game, "hello there", "/clone", "/clone", "/clone");
+                var lines = game.CommandLines.Skip(before).ToList();
+                Assert.Equal(new[] { frames[0], frames[1], frames[0], frames[1] }, Clones(lines).Select(c => c.source));
+                Assert.DoesNotContain(lines, l => l.StartsWith("/tellraw"));
+            });
+        }
+
         // ---- helpers ----
 
         /// <summary>The tag that saves the world's GIF context comes last after an upload or a delete.</summary>
@@ -370,6 +418,21 @@
             }
         }
 
+        /// <summary>
+        /// Types the line, if there is one, waits the pause (longer than the one between frames)
+        /// and returns the command lines the app sent meanwhile, for checking that none came.
+        /// </summary>
+        private static async Task<List<string>> Quiet(Game.GameClient game, string line = null, int pause = 1000)
+        {
+            var before = game.CommandLines.Count;
+            if (line != null)
+            {
+                await game.Say(line);
+            }
+            await Task.Delay(pause);
+            return game.CommandLines.Skip(before).ToList();
+        }
+
         private static string[] SetBlocks(List<string> lines) => Sorted(lines.Where(l => l.StartsWith("/setblock")).ToArray());
 
         private static string[] Sorted(params string[] lines) => lines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
